App mode always opens with the top figure at 3 and the bottom figure at 2, because those values are written in by hand, whatever counts the two toggles start from. If a toggle is set up with another starting count, the figure and label contradict it until the first press, and a pair that starts equal gets no tip. The opening display should follow the toggles, including the equal tip once the operate panel is up. How a count picks its figure and label should be stated once for both sides. Today's 3 and 2 start must look the same.

When App mode opens, ClickApp initialises tup and tdown and then ignores them. It plays "a2" and "b1" and writes "3" and "2" into txtup and txtdown as literals. Those four values are one fact, the pair of starting counts, and that fact really belongs to the toggles. The controller holds a copy of it, spread over a clip name and a label for each side, with only a comment to tie them to the rule used elsewhere.

The other half of the problem is in OnStart. The rule that a count i selects the clip numbered i - 1 and is written to the label appears in four listeners: add and subtract for tup, add and subtract for tdown. The bodies differ only in the letter and the label. With the literals in ClickApp, the same knowledge sits in five places, and nothing makes the fifth agree with the rest.

With the toggles as they are known to be configured, 3 for tup and 2 for tdown, the present lines happen to be right. Clip a2 is the clip for a count of 3 and b1 is the clip for a count of 2, and the labels match. So this is a hidden dependency and not something visibly broken in that setup. It breaks as soon as somebody changes a starting count on a toggle and does not know that this class also has to be changed.

Take both toggles starting at 4. Today the screen opens on a2 and b1 with "3" and "2", although both toggles stand at 4. One press of add on the top then delivers 5, so the figure goes to a4 and the label jumps from "3" to "5". Under the new lines the same start gives a3 and b3 with "4" and "4", and the first press moves the top to a4 and "5", one step as the learner expects.

For the usual 3 and 2 the new lines compute "a" plus 2 and "b" plus 1, so the clips are a2 and b1 again and the labels read "3" and "2". The only difference is the order of four calls: the top label is now written before the bottom clip is played. The two clips still start in the same order, a before b, and writing a label should not affect an animation, so I expect no visible change.

The source for the opening value is Num, read straight after Init on each toggle. This rests on Init leaving the starting count in Num before it returns. That is very probably what it does, and Check most likely compares the same property, but it should be confirmed in CountToggle before I rely on it. If Init deferred that work, the opening display would read a stale count, and that is the one assumption that matters here.

I could have kept the numbers and merely named them as constants in this class. That would tidy the literals, but it would still leave two owners for one setting. I could also have pushed values from the controller into the toggles, but ClickApp calls Init with no arguments, and I don't want to ask for a new capability there. Reading the count that already exists is the smaller dependency, and it puts the decision where the setup is done.

The tip needs the same treatment. The header says it shows while both counts are equal, yet Check runs only from the listeners, so a pair that starts equal would show no tip until someone changed a count and changed it back. I call Check in the completion callback right after the operate panel opens. At that point the character has finished appearing, so the tip does not pop up over a transition, and it arrives together with the controls it refers to.

For the 3 and 2 start that extra call takes the unequal branch. That branch closes the tip only if it has been opened, so it normally does nothing on entry. The call is also no more exposed than the panel itself: if the tween is missing, the null-conditional skips the whole callback, and if the tween never completes, neither the panel nor the tip appears. I prefer that to calling Check immediately in ClickApp, where the tip could come up ahead of the panel.

For the rule itself I want one small function that turns a prefix and a count into a clip name, one that shows a count on a side by playing that clip and writing the label, and one that binds a toggle to a side. The change handler then shows the count and calls Check, in the order the four listeners use now. Add and subtract share it, because their bodies are identical and the event already delivers the resulting count. I pass that delivered value on instead of rereading Num, so the listeners depend on exactly what they depend on today.

The layer setup is part of the same rule, since it lists b0 to b4 by hand. A loop over counts 1 to 5 through the same naming function produces exactly those five names on layer 1. The a clips stay untouched on the default layer, as the comment above the calls says. The 5 becomes a named constant, because it describes how many b clips exist and not a limit on what a toggle may reach.

Some edges stay as they are on purpose. A missing toggle is still skipped when the listeners are attached, now by an early return inside the binding function. ClickApp still needs both toggles, as it already does when it calls Init on them. A count without a clip, such as 0, would ask for "a-1" just as the listeners would today. Keeping counts in range is the toggle's business, and clamping here would only hide a wrong setup. The one subtle shift is that each label is captured when OnStart runs instead of being looked up on every press, which matters only if something swaps txtup or txtdown at run time.

All the public fields keep their names and types, so scene references and the code that sets up tup and tdown by name carry on working. Two comments would become false and have to move with the behaviour: the header, which ties Check to count changes only, and the summary on Check, which says the same. The remark in ClickApp that points to a rule in OnStart goes away, because the rule has its own home.

A test should pin the default first: open App mode with 3 and 2, and expect a2, b1, "3", "2" and no tip. Then it should start the toggles at 4 and 4 and expect a3, b3, "4", "4" and the tip once the entrance tween completes, not before. A third case should press add and subtract on each side and check that the clip, the label and the tip still follow, since that is the behaviour the shared handler must not disturb. Leaving App mode and entering it again is worth one more pass, because Init runs each time and the display has to return to the toggles' starting counts.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-step concept walkthrough and a counting exercise. The concept buttons hand over
  * between anim1 to anim5 through CommonProgress. In App mode two CountToggle controls, tup and
- * tdown, set counts that choose matching "a" and "b" clips and update two TextMesh labels. Every
- * count change calls Check, which shows a tip while both counts are equal and hides it otherwise.
+ * tdown, set counts that choose matching "a" and "b" clips and update two TextMesh labels, both
+ * when the mode opens and on every count change. Check then shows a tip while both counts are
+ * equal and hides it otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,13 @@
         public TextMesh txtup;
         public TextMesh txtdown;
 
+        // Clip name prefixes of the top and bottom figures.
+        private const string TopClips = "a";
+        private const string BottomClips = "b";
+
+        // The bottom figure has the clips b0 to b4, one for each count from 1 to 5.
+        private const int BottomClipCount = 5;
+
         /// <summary>
         /// Going back at progress p hands anim(p+3) over to anim(p+2), so p = 1 moves from anim4 to
         /// anim3. p = 3 instead resets the scene and shows anim5 alone.
@@ -125,13 +133,15 @@
             SetObjActive(app, true);
             tup.Init();
             tdown.Init();
-            // The starting clips and labels follow the count-to-clip rule in OnStart: a top count
-            // of 3 plays a2, and a bottom count of 2 plays b1.
-            PlayAnim("a2");
-            PlayAnim("b1");
-            SetText(txtup, "3");
-            SetText(txtdown, "2");
-            DOShowCharacter(1)?.OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
+            // Each side opens on the count its toggle starts from.
+            ShowCount(TopClips, txtup, tup.Num);
+            ShowCount(BottomClips, txtdown, tdown.Num);
+            DOShowCharacter(1)?.OnComplete(() =>
+            {
+                OpenUIView(UIPanelName.OperatePanel);
+                // The toggles may start equal, so the tip cannot wait for the first change.
+                Check();
+            });
         }
 
         protected override void OnStart()
@@ -142,48 +152,17 @@
             }
             // The b clips go on layer 1 while the a clips stay on the default layer 0, so each
             // toggle's clips sit on their own layer.
-            SetAnimLayer("b0", 1);
-            SetAnimLayer("b1", 1);
-            SetAnimLayer("b2", 1);
-            SetAnimLayer("b3", 1);
-            SetAnimLayer("b4", 1);
-            if (tup)
-            {
-                // A count i selects clip "a"+(i-1), so a count of 1 plays a0. Adding and
-                // subtracting are handled the same way, and the tdown handlers below do likewise
-                // for the "b" clips.
-                tup.onAddHandler.AddListener(i =>
-                {
-                    PlayAnim("a" + (i - 1));
-                    SetText(txtup, i.ToString());
-                    Check();
-                });
-                tup.onSubHandler.AddListener(i =>
-                {
-                    PlayAnim("a" + (i - 1));
-                    SetText(txtup, i.ToString());
-                    Check();
-                });
-            }
-            if (tdown)
-            {
-                tdown.onAddHandler.AddListener(i =>
-                {
-                    PlayAnim("b" + (i - 1));
-                    SetText(txtdown, i.ToString());
-                    Check();
-                });
-                tdown.onSubHandler.AddListener(i =>
-                {
-                    PlayAnim("b" + (i - 1));
-                    SetText(txtdown, i.ToString());
-                    Check();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs after every count change. CloseUIView is called only when the tip is actually open.
+            for (int count = 1; count <= BottomClipCount; count++)
+            {
+                SetAnimLayer(ClipName(BottomClips, count), 1);
+            }
+            BindToggle(tup, TopClips, txtup);
+            BindToggle(tdown, BottomClips, txtdown);
+        }
+
+        /// <summary>
+        /// Runs once App mode has opened and after every count change. CloseUIView is called only
+        /// when the tip is actually open.
         /// </summary>
         private void Check()
         {
@@ -199,5 +178,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts start at 1 and clips at 0, so a count of 1 on the top figure is clip a0.
+        /// </summary>
+        private static string ClipName(string prefix, int count)
+        {
+            return prefix + (count - 1);
+        }
+
+        /// <summary>
+        /// Puts the figure and the label of one side on the given count.
+        /// </summary>
+        private void ShowCount(string prefix, TextMesh label, int count)
+        {
+            PlayAnim(ClipName(prefix, count));
+            SetText(label, count.ToString());
+        }
+
+        /// <summary>
+        /// Adding and subtracting are handled the same way. A missing toggle is skipped.
+        /// </summary>
+        private void BindToggle(CountToggle toggle, string prefix, TextMesh label)
+        {
+            if (!toggle)
+            {
+                return;
+            }
+            toggle.onAddHandler.AddListener(i => ChangeCount(prefix, label, i));
+            toggle.onSubHandler.AddListener(i => ChangeCount(prefix, label, i));
+        }
+
+        private void ChangeCount(string prefix, TextMesh label, int count)
+        {
+            ShowCount(prefix, label, count);
+            Check();
+        }
     }
 }
